Hiding the HUD only hides the plank and pearl sprites. The plank value and label, the pearl count, the chrono, all their shadows and the pause button stay on screen, so numbers float over nothing. Hiding should clear the whole HUD, and showing it should bring everything back. Texts or a pause button set up while the HUD is hidden must not appear until it is shown. The text values need not follow the game while hidden, but they must be current as soon as the HUD returns. HUDs without texts or a pause button must keep working.

HideAll sets the hidden flag and then hides exactly two objects, m_planche and m_pearl. ShowAll is its mirror image. The summary above them admits the gap: texts and the pause button keep their state. The names promise the whole HUD, and MainGame calls both on its m_UITKtop, so it most likely expects the HUD to vanish as one thing.

The visible result is awkward because of what the sprites are for. The plank value and label are laid over the plank, and the pearl count belongs to the pearl counter. Once those two sprites go, the numbers are left with nothing behind them, each with its black shadow, and the chrono and the pause button carry on as if nothing happened.

There is a second half to the problem in Update. It never looks at the flag, so it goes on writing MainGame's values into the plank, pearl and chrono pairs every frame. Simply hiding the text instances in HideAll would leave those writes running against hidden instances. A text drawn as separate glyphs may need new ones when its string grows, and I do not want to depend on whether the toolkit creates those hidden or visible.

So I make two decisions that belong together. The flag becomes the single source for every element's visibility, and Update returns early while it is set. Nothing touches a hidden text, so nothing can bring part of it back by accident, whatever the text setter does with its glyphs.

The early return has a cost: the texts go stale while hidden. If ShowAll only revealed them, the old numbers could be drawn for a frame, depending on whether this Update runs before or after the call. I therefore move the copying out of Update into RefreshTexts and have ShowAll call it before it reveals anything. Any glyphs created by that refresh are covered by the visibility pass that follows it.

Take a plank value of "000 000" at the moment HideAll runs, with the game then moving to "000 250". Under the present lines the plank disappears, the text remains, and the next Update changes both copies to "000 250" in plain view. Under the new lines both copies are hidden and keep "000 000" internally. ShowAll then writes "000 250" to the shadow and the main text, and only after that makes them visible with the plank.

The other ordering matters too. MainGame sets up the pearl and plank itself, but the pause button's Init method is protected, so a subclass such as SurfGUI probably calls it, and at a moment I cannot assume. If the chrono is created after HideAll, it shows "00" straight away today. With the new lines InitChrono finishes by applying the flag to the pair it has just made: with hidden true both instances start hidden, with hidden false they are shown as now. The pearl value, plank value, plank label and pause button get the same treatment.

Not every HUD has every element. Without a text manager the text instances probably stay null, and a HUD that never sets up the pause button has no button to hide. The helpers that apply the flag skip what was never created. For a pair I test only the main instance, which is the reasoning Update already relies on: the Init method that makes the main text also makes its shadow. I leave the plank and pearl sprites unguarded, because having run InitPearl and InitPlank first is an existing requirement of these two methods and I have no reason to loosen it here.

One alternative is to blank the strings on hide. It needs no visibility property on the text, but it destroys the label, which is read from the game in its Init method and not in Update, so showing would have to fetch it again and might change what it says. Setting the colour to transparent fights with the chrono, whose colour is rewritten from m_chronoColor on each refresh. Using the hidden property, as the sprites already do, keeps content and visibility apart.

Another alternative is to leave this class alone and let each subclass hide its own texts. SurfGUI and UIToolKitCliff both override HideAll and call the base version, so they could. But the text fields and the button live in this class, and each subclass would repeat the same list. The overrides keep working with the base doing more; if one of them already hides a text itself, setting the same state twice should be harmless.

Keeping the signatures, the virtual modifiers and the protected fields means those overrides and MainGame's calls still compile. The copying itself keeps its rules: the shadow takes the fresh value, the main text copies it, and only the main chrono takes the colour. I fold the assignment into one small method for a pair because three blocks repeat it, and the Refresh name then describes all of them.

Two things deserve a check against the rest of the program. While hidden, getValueOnPlank, getPearlValue and getChrono are no longer called from here. If getChrono did more than format the time, for instance advance it, hiding the HUD would pause that; judging by its name and its use here it probably only reports. ShowAll also asks for these values itself, so the game script has to be set by then, which Update already needs on any frame where a text exists.

The pause button also deserves a look in play. Hiding it removes it from view, and the toolkit probably ignores touches on hidden buttons too, which is what a player would expect of a button that is not there. If it does not, onButtonTouched would still only write its log line, but that is worth confirming before anything more is attached to it.

A test should build the HUD with all texts and the button, call HideAll, and check that both sprites, all eight text instances and the button report hidden. It should then change the plank value, run Update, confirm the text has not moved, call ShowAll and find the new value already there before another Update. A second case creates the chrono while hidden and expects it to appear only after ShowAll. A third has no text manager and no button, and checks that hiding and showing still toggles the two sprites without an exception.

@@ -4,7 +4,9 @@
  * with the real text on top. Start creates the text manager from textToolkit, and the Init methods
  * place sprites first and then position text relative to them. So InitPearl must run before
  * InitValuePearl, and SetMainGameScript before InitPlank. Update copies MainGame's values into
- * each text pair every frame.
+ * each text pair every frame while the HUD is shown. HideAll and ShowAll act on the whole HUD:
+ * sprites, text pairs and pause button. Hidden texts are not updated until ShowAll refreshes them,
+ * and a text or pause button created while the HUD is hidden starts out hidden.
  */
 using UnityEngine;
 
@@ -51,27 +53,37 @@
 
     protected override void Update()
     {
-        // Each block tests only the main instance, because the Init method that made it also made
-        // its shadow. The shadow receives the fresh value and the main text copies it.
+        // Hidden texts are left alone; ShowAll refreshes them before they can be seen again.
+        if (hidden)
+            return;
+
+        RefreshTexts();
+    }
+
+    // Copies MainGame's values into the text pairs that exist. Each block tests only the main
+    // instance, because the Init method that made it also made its shadow.
+    private void RefreshTexts()
+    {
         if (m_valuePlank != null)
-        {
-            m_shadowVPlank.text = m_gameScript.getValueOnPlank();
-            m_valuePlank.text = m_shadowVPlank.text;
-
-        }
+            SetPairText(m_shadowVPlank, m_valuePlank, m_gameScript.getValueOnPlank());
+
         if (m_valuePearl != null)
-        {
-            m_shadowVPearl.text = m_gameScript.getPearlValue();
-            m_valuePearl.text = m_shadowVPearl.text;
-        }
+            SetPairText(m_shadowVPearl, m_valuePearl, m_gameScript.getPearlValue());
+
         if (m_chronoTime != null)
         {
             // getChrono fills m_chronoColor by reference; only the main text takes that color, so
             // the shadow stays black.
-            m_chronoTimeShadow.text = m_gameScript.getChrono(ref m_chronoColor);
-            m_chronoTime.text = m_chronoTimeShadow.text;
+            SetPairText(m_chronoTimeShadow, m_chronoTime, m_gameScript.getChrono(ref m_chronoColor));
             m_chronoTime.color = m_chronoColor;
         }
+    }
+
+    // The shadow receives the fresh value and the main text copies it.
+    private void SetPairText(UITextInstance shadow, UITextInstance main, string value)
+    {
+        shadow.text = value;
+        main.text = shadow.text;
     }
 
 
@@ -113,6 +125,7 @@
         m_shadowVPearl.textScale = m_pearl.height * 0.2f / 32f;
         m_valuePearl = textManager.addTextInstance("pearls", valuePos.x, valuePos.y);
         m_valuePearl.textScale = m_shadowVPearl.textScale;
+        ApplyHiddenToPair(m_shadowVPearl, m_valuePearl);
 
     }
 
@@ -130,6 +143,7 @@
         m_valuePlank = textManager.addTextInstance("000 000", valuePos.x, valuePos.y);
         m_valuePlank.alignMode = UITextAlignMode.Right;
         m_valuePlank.textScale = m_shadowVPlank.textScale;
+        ApplyHiddenToPair(m_shadowVPlank, m_valuePlank);
     }
 
     protected void InitLabelPlank(Rect rect)
@@ -146,6 +160,7 @@
         m_labelPlank = textManager.addTextInstance("Label", labelPos.x, labelPos.y);
         m_labelPlank.text = m_gameScript.getLabelOnPlank();
         m_labelPlank.textScale = m_shadowLPlank.textScale;
+        ApplyHiddenToPair(m_shadowLPlank, m_labelPlank);
     }
 
     protected void InitPauseButton()
@@ -158,6 +173,7 @@
         // 92 by 53 after int truncation.
         m_pauseButton.setSize((int)(0.5789474f * UnityEngine.Screen.height * 0.12f), (int)(UnityEngine.Screen.height * 0.12f));
         m_pauseButton.onTouchUpInside += onButtonTouched;
+        ApplyHiddenToPauseButton();
 
     }
 
@@ -170,6 +186,7 @@
         m_chronoTimeShadow.textScale = m_fontSize10;
         m_chronoTime = textManager.addTextInstance("00", rect.x, rect.y);
         m_chronoTime.textScale = m_fontSize10;
+        ApplyHiddenToPair(m_chronoTimeShadow, m_chronoTime);
 
     }
 
@@ -194,21 +211,55 @@
 
 
     /// <summary>
-    /// Toggles only the flag and the plank and pearl sprites; texts and the pause button keep their
-    /// state. InitPearl and InitPlank must have run first.
+    /// Hides the whole HUD: the plank and pearl sprites, every text pair and the pause button.
+    /// Texts and the pause button are skipped when they were never created, but InitPearl and
+    /// InitPlank must have run first.
     /// </summary>
     public virtual void HideAll()
     {
         hidden = true;
-        m_planche.hidden = true;
-        m_pearl.hidden = true;
-    }
-
+        ApplyHiddenToAll();
+    }
+
+    /// <summary>
+    /// Shows everything HideAll hides. The texts take MainGame's current values before they are
+    /// revealed, because Update does not touch them while the HUD is hidden.
+    /// </summary>
     public virtual void ShowAll()
     {
         hidden = false;
-        m_planche.hidden = false;
-        m_pearl.hidden = false;
+        RefreshTexts();
+        ApplyHiddenToAll();
+    }
+
+    // Brings every element of the HUD in line with the hidden flag.
+    private void ApplyHiddenToAll()
+    {
+        m_planche.hidden = hidden;
+        m_pearl.hidden = hidden;
+
+        ApplyHiddenToPair(m_shadowVPlank, m_valuePlank);
+        ApplyHiddenToPair(m_shadowLPlank, m_labelPlank);
+        ApplyHiddenToPair(m_shadowVPearl, m_valuePearl);
+        ApplyHiddenToPair(m_chronoTimeShadow, m_chronoTime);
+
+        ApplyHiddenToPauseButton();
+    }
+
+    // A pair is missing when there is no text manager or its Init method was not called.
+    private void ApplyHiddenToPair(UITextInstance shadow, UITextInstance main)
+    {
+        if (main == null)
+            return;
+        shadow.hidden = hidden;
+        main.hidden = hidden;
+    }
+
+    private void ApplyHiddenToPauseButton()
+    {
+        if (m_pauseButton == null)
+            return;
+        m_pauseButton.hidden = hidden;
     }
 
 
